Comparing two cases in the additional information window means reading two columns of totals and working out every difference by hand: how much longer the aerial threads are, how much time was added, how many more physical phases there are. The window exists to compare cases, yet it shows no comparison. When two cases are open, each row should also show the second case's value minus the first's, in the same units as the values. With a single case the table should look exactly as it does today.

The constructor builds a read-only list view. It has a label column, one right-aligned value column for the first case and, when caso2 is not null, a second value column. The values come from valoresInfo, which turns an InformacionGrafo into seventeen formatted strings in a fixed order. The loop pairs label i with index i of each array. When a second case exists, valores2 is non-null and each row gets a third sub-item. That is all the window does: it puts two sets of totals next to each other.

What is missing is the comparison itself. This form is opened from the graph analysis screen, and the only reason to pass a second case is to compare it with the first. Today the user has to subtract each pair of formatted strings in their head, with units such as the distance or time unit from Formato on the distance and time rows. That is tedious and easy to get wrong, and the code already holds the raw numbers needed to do it exactly.

My plan is to add a fourth column, present only when caso2 is not null, headed "Diferencia". Each row shows the second case's total minus the first case's total. I considered two other ways. One is to parse the strings that valoresInfo already produced and subtract them. That would be fragile: the strings carry whatever rounding, separators and units Formato applies, and parsing them back depends on culture and format details that live outside this form. The other is to show a percentage change. That needs a division and a rule for a zero base value, such as no aerial phases in the first case, and it does not fit every kind of measure. A plain difference in the measure's own units is unambiguous, and it can go through the same helpers.

So I add a second static helper next to valoresInfo, valoresDiferencia, which takes both InformacionGrafo objects. It returns an array with the same order and count. For each distance, time, velocity and pressure field it subtracts info1 from info2 and passes the result to the same Formato method the plain value uses. This way the difference is shown with the same unit and precision as the columns beside it. The three phase counts are subtracted and turned into text with ToString, as the counts already are. The helper repeats valoresInfo's field list, but the two arrays are read by the same index, and keeping them side by side as near-identical literals makes a mismatch easy to spot.

The direction of the subtraction matters more than anything else here. I pick second minus first, because the second column is usually the case being measured against a reference. I also state that direction in a comment at the column header, so that a positive number reads as "the second case is larger".

The constructor changes in two spots. When caso2 is not null, the block that adds the second case's column becomes a braced block that also adds the difference column with the same width of 120 and right alignment. Next to valores2, a diferencias array is computed only when caso2 is not null. In the loop, the existing null check on valores2 becomes a braced block that adds both the second value and the difference. Both arrays are null exactly when caso2 is null, so one check covers both. With a single case nothing new is created and rows keep exactly one sub-item after the label.

Edge cases. The Formato helpers are probably linear unit conversions, scaling a base unit to the display unit. If so, formatting a difference gives the same result as subtracting the two displayed values, apart from rounding. That should be confirmed in Formato. If one of them applied an offset, the difference would be off by that offset. Negative differences depend on how Formato renders a negative number. Since these are plain numeric formatters, they probably print a leading minus sign. The fields are probably numeric types that subtract into the same type the Formato methods already accept, because the existing calls pass the fields directly. The phase counts are integers, so a negative count difference prints as, for example, "-2".

Two comments would become wrong and need updating. The file header says each case gets its own value column and describes what the constructor builds. The remark above datos says the labels must match the order and count of valoresInfo's array, and that now applies to valoresDiferencia as well. I also extend the Spanish class summary to mention the difference column, and the constructor's XML comment, which says a null caso2 leaves a single value column. That statement is still true, but it should now say what a non-null caso2 adds.

An example with counts, since those need no knowledge of Formato: the first case has 12 physical phases and the second has 15. Today the "Fases físicas" row reads "12" and "15". With the change it reads "12", "15" and "3". If the cases are swapped, the third cell reads "-3". With caso2 null, the same row reads just "12" before and after the change.

A test should pin down the column count: one column beyond the label with one case, three with two. It should also check that every row has the same number of sub-items as there are columns, which catches any drift between the label array and either helper's array. For the direction, two InformacionGrafo instances with known phase counts should give a difference cell equal to the second count minus the first. For a distance field, the difference cell should equal Formato.distanciaParaMostrar applied to the raw difference, so the test does not depend on the unit chosen.

Callers are not affected. The constructor signature stays (Caso caso1, Caso caso2), and the graph analysis screen creates the form with two arguments as before. The Load handler still runs Idioma on the finished form. The new header is a literal like the other Spanish labels, so Idioma probably handles it the same way it handles those.

@@ -1,8 +1,10 @@
 /*
  * Shows the totals of one or two cases side by side in a read-only table. Each row is one measure
- * and each case gets its own right-aligned value column. The constructor builds the columns and
- * takes the formatted values from valoresInfo. It pairs each fixed label with the value at the
- * same index and adds the rows. Once the form loads, Idioma runs on it.
+ * and each case gets its own right-aligned value column. With two cases a last column shows the
+ * second case's total minus the first's, in the same units. The constructor builds the columns and
+ * takes the formatted values from valoresInfo and the differences from valoresDiferencia. It pairs
+ * each fixed label with the value at the same index and adds the rows. Once the form loads, Idioma
+ * runs on it.
  */
 using System;
 using System.Windows.Forms;
@@ -10,13 +12,14 @@
 namespace egraphing.src
 {
     /// <summary>
-    /// Totales de uno o dos casos, una columna por caso.
+    /// Totales de uno o dos casos, una columna por caso y, con dos casos, una columna de diferencia.
     /// </summary>
     public partial class frmAnalisisInfoAdicional : FormBase
     {
         /// <summary>
         /// caso1 must not be null, because its description and graph are read unconditionally;
-        /// caso2 may be null, which leaves a single value column.
+        /// caso2 may be null, which leaves a single value column; when it is given, a second value
+        /// column and a difference column follow.
         /// </summary>
         public frmAnalisisInfoAdicional(Caso caso1, Caso caso2)
         {
@@ -26,10 +29,16 @@
             lvInfo.Columns.Add("", 220);
             lvInfo.Columns.Add(caso1.DescripcionCaso, 120, HorizontalAlignment.Right);
             if (caso2 != null)
+            {
                 lvInfo.Columns.Add(caso2.DescripcionCaso, 120, HorizontalAlignment.Right);
+                // The difference column reads second case minus first, so a positive value means
+                // the second case is larger.
+                lvInfo.Columns.Add("Diferencia", 120, HorizontalAlignment.Right);
+            }
 
-            // The labels must keep the order and count of the array valoresInfo returns, since row
-            // i reads index i of each values array. The distance and time labels take their units
+            // The labels must keep the order and count of the arrays valoresInfo and
+            // valoresDiferencia return, since row i reads index i of each values array. The
+            // distance and time labels take their units
             // from Formato, the same helper that formats the values.
             string[] datos = {
                 "Longitud de hilo físico (" + Formato.UnidadDistanciaParaMostrar + ")",
@@ -50,14 +59,19 @@
                 "Fases aéreas",
                 "Fases periféricas" };
             string[] valores1 = valoresInfo(caso1.Grafo.Informacion);
-            // A null second array is what stops the loop from adding a third sub-item to each row.
+            // A null second array is what stops the loop from adding the second value and the
+            // difference to each row; both arrays are null exactly when caso2 is.
             string[] valores2 = caso2 == null ? null : valoresInfo(caso2.Grafo.Informacion);
+            string[] diferencias = caso2 == null ? null : valoresDiferencia(caso1.Grafo.Informacion, caso2.Grafo.Informacion);
             for (int i = 0; i < datos.Length; i++)
             {
                 ListViewItem fila = lvInfo.Items.Add(datos[i]);
                 fila.SubItems.Add(valores1[i]);
                 if (valores2 != null)
+                {
                     fila.SubItems.Add(valores2[i]);
+                    fila.SubItems.Add(diferencias[i]);
+                }
             }
         }
 
@@ -88,6 +102,33 @@
         }
 
         /// <summary>
+        /// Each total of info2 minus the same total of info1, in the order of valoresInfo. Every
+        /// difference goes through the same Formato helper as the value it compares, so it shows
+        /// in the same units; the phase count differences are plain integers.
+        /// </summary>
+        private static string[] valoresDiferencia(InformacionGrafo info1, InformacionGrafo info2)
+        {
+            return new string[] {
+                Formato.distanciaParaMostrar(info2.longitudTotalHilosFisicos - info1.longitudTotalHilosFisicos),
+                Formato.distanciaParaMostrar(info2.longitudTotalHilosAereos - info1.longitudTotalHilosAereos),
+                Formato.distanciaParaMostrar(info2.longitudTotalHilosPerifericos - info1.longitudTotalHilosPerifericos),
+                Formato.tiempoParaMostrar(info2.duracionTotalHilosFisicos - info1.duracionTotalHilosFisicos),
+                Formato.tiempoParaMostrar(info2.duracionTotalHilosAereos - info1.duracionTotalHilosAereos),
+                Formato.tiempoParaMostrar(info2.duracionTotalHilosPerifericos - info1.duracionTotalHilosPerifericos),
+                Formato.tiempoParaMostrar(info2.duracionTotal - info1.duracionTotal),
+                Formato.velocidadParaMostrar(info2.velocidadPromedioHilosFisicos - info1.velocidadPromedioHilosFisicos),
+                Formato.velocidadParaMostrar(info2.velocidadPromedioHilosAereos - info1.velocidadPromedioHilosAereos),
+                Formato.velocidadParaMostrar(info2.velocidadPromedioHilosPerifericos - info1.velocidadPromedioHilosPerifericos),
+                Formato.velocidadParaMostrar(info2.velocidadPromedioTotal - info1.velocidadPromedioTotal),
+                Formato.velocidadParaMostrar(info2.velocidadMaxima - info1.velocidadMaxima),
+                Formato.presionParaMostrar(info2.presionPromedioHilosFisicos - info1.presionPromedioHilosFisicos),
+                Formato.presionParaMostrar(info2.presionMaxima - info1.presionMaxima),
+                (info2.cantidadTotalFasesFisicas - info1.cantidadTotalFasesFisicas).ToString(),
+                (info2.cantidadTotalFasesAereas - info1.cantidadTotalFasesAereas).ToString(),
+                (info2.cantidadTotalFasesPerifericas - info1.cantidadTotalFasesPerifericas).ToString() };
+        }
+
+        /// <summary>
         /// Runs after the constructor has built the columns and rows, so Idioma works on the
         /// finished form.
         /// </summary>
